When a journal write fails partway, for example because the journal file is briefly held open elsewhere when the rename runs or the disk fills, the temporary copy stays in the user-data directory. A crash between creating and renaming it does the same. Every failed attempt leaves another stray file that nothing ever removes. Failed or interrupted writes should leave no leftovers, and old leftovers should be cleared when the journal is opened.

`Write` serialises the record and creates a GUID-named sibling `{file}.{guid}.tmp` with `FileMode.CreateNew`. It writes and flushes that copy, then replaces the journal with `File.Move(temporary, file, true)`. Every failure goes to the same `catch { throw Unavailable(); }`, which only rethrows. If `WriteAsync` or `Flush(true)` throws, or the move fails, the temporary file stays on disk. A rerun of `Persist` picks a fresh GUID, so each failure adds one more `host-service-owner-enrollment-v1.json.<guid>.tmp`. A move can fail, for instance, when a reader such as `PeekCertificate` holds the journal open. A process that dies between `CreateNew` and the move also leaves its copy behind, and no code path removes it.

I fix this in two places. In `Write` I track the temporary path only after the `FileStream` constructor succeeds. That way a `CreateNew` collision never deletes a file this call did not create. The `await using` block disposes the handle before control reaches the outer `catch`, so the copy can be deleted there before `Unavailable()` is rethrown. After a successful move the tracked path is cleared, because the file no longer exists under that name. The deletion is best-effort and swallows its own errors, so callers still see exactly the same exception, and `current` still changes only after a successful replacement. For crashed runs, cleanup at write time cannot help because the process is gone. So `Open` sweeps the root, after it has confirmed the root is a real directory and before it reads the journal. I considered cleaning only in `Open`, but that leaves a long-running service collecting files until its next restart.

The sweep has to be narrow. It only lists top-level files matching `FileName + ".*.tmp"` and skips directories and reparse points. It deletes a file only when the middle part of its name parses as a `D`-format GUID, which is the exact shape `Write` produces. A file such as `host-service-owner-enrollment-v1.json.backup.tmp` stays. So does a name whose middle part is empty, because the length check then fails before `Guid.TryParseExact` is reached. Enumeration or deletion errors are ignored, because a leftover must never make `Open` report the journal as unavailable. Probably only the service ever writes this journal. A second writer racing an `Open` could lose its temporary copy, and it would then fail through the normal `Unavailable()` path rather than corrupt the journal.

Two examples. Today, when the move fails because the journal is held open, `Write` throws `host-service-enrollment-journal-unavailable` and a `.tmp` copy remains. With the change it throws the same exception and the directory holds only the unchanged journal. Today, a crash right after `Flush(true)` leaves a `.tmp` copy forever. With the change, the next `Open` deletes it and then loads the journal as before.

Tests should pin down several cases. A failed replacement, simulated by holding the journal open without delete sharing, should leave no `.tmp` siblings. `Open` should remove a planted GUID-named leftover and keep a non-GUID `.tmp` file and a directory matching the pattern. `Open` should still succeed when a leftover cannot be deleted. `Recovery` should return the stored record unchanged in every case.

@@ -37,6 +37,26 @@
     /// bytes, and only NumberOfLinks is read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)] private struct ByHandleFileInformation { public uint FileAttributes; public long CreationTime, LastAccessTime, LastWriteTime; public uint VolumeSerialNumber, FileSizeHigh, FileSizeLow, NumberOfLinks, FileIndexHigh, FileIndexLow; }
+    /// <summary>
+    /// Best-effort removal of temporary copies left by an interrupted write; only regular files
+    /// named like the ones Write creates are deleted, and no failure is reported.
+    /// </summary>
+    private static void RemoveStaleTemporaries(string root)
+    {
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(root, FileName + ".*.tmp", SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    var info = new FileInfo(path); string name = Path.GetFileName(path);
+                    if ((info.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0 && name.Length > FileName.Length + 5 && Guid.TryParseExact(name[(FileName.Length + 1)..^4], "D", out _)) info.Delete();
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
     public static async Task<HostServiceEnrollmentJournal> Open(string root, string accountId, string deviceId, string rootFingerprint)
     {
         if (!Path.IsPathFullyQualified(root)) throw Unavailable();
@@ -46,6 +66,9 @@
         // refused.
         FileAttributes attributes; try { attributes = File.GetAttributes(journal.root); } catch { throw Unavailable(); }
         if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0) throw Unavailable();
+        // A crash between creating and renaming a temporary copy leaves it behind; such leftovers
+        // are removed before the journal is read.
+        RemoveStaleTemporaries(journal.root);
         try
         {
             // No file yet means an empty journal whose Recovery returns null.
@@ -104,22 +127,23 @@
     }
     private async Task Write(JsonObject? recovery)
     {
-        if (writing) throw Unavailable(); writing = true;
+        if (writing) throw Unavailable(); writing = true; string? created = null;
         try
         {
             byte[] data = JsJson.StringifyUtf8(new JsonObject { ["schemaVersion"] = 1, ["scope"] = scope.DeepClone(), ["recovery"] = recovery?.DeepClone() });
             // The limit of 16 KiB matches what Open and PeekCertificate accept back.
             if (data.Length > 16 * 1024) throw Unavailable(); string temporary = $"{file}.{Guid.NewGuid():D}.tmp";
             // CreateNew refuses an existing path, and Flush(true) pushes the data to disk before
-            // the rename.
-            await using (var handle = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { await handle.WriteAsync(data); handle.Flush(true); }
+            // the rename. Only a copy this call created is tracked for removal on failure.
+            await using (var handle = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { created = temporary; await handle.WriteAsync(data); handle.Flush(true); }
             // The memory copy changes only after the replacement succeeded, so it stays equal to
             // the file on failure.
-            File.Move(temporary, file, true); current = (JsonObject?)recovery?.DeepClone();
+            File.Move(temporary, file, true); created = null; current = (JsonObject?)recovery?.DeepClone();
         }
-        catch { throw Unavailable(); }
+        catch { if (created is not null) DeleteQuietly(created); throw Unavailable(); }
         finally { writing = false; }
     }
+    private static void DeleteQuietly(string path) { try { File.Delete(path); } catch { } }
     /// <summary>
     /// Returns 0 when the Win32 call fails, which Open treats as a rejected file.
     /// </summary>
